A link built from a .NET type picks its index field type from the type's short name only. Nullable value types, enums and the System.Data.SqlTypes column types therefore all end up silently as Char, as if they were fixed text, while an unrelated type that merely happens to be called Decimal is treated as numeric. Links should get the field type that fits the real type: nullables follow their inner type, enums their underlying integer, and the SQL types their plain .NET counterparts. Look-alike names should fall back to Char. Types handled today, other unknown types and the exceptions for bad arguments must stay as they are.

The constructor of Link that takes an object casts it to System.Type and switches on its Name. Sixteen short names have a case, and each assigns one DorvolinIndexFieldType. There is no default branch, so any other name leaves the Char value that the constructor assigns before the switch. A type the switch does not know therefore looks exactly like a genuine Char column, and nothing tells the caller that a guess was made.

The root of the problem is that a short name is a poor identity for a type. It loses what the type wraps, it loses the namespace, and it says nothing about an enum's storage. Three families of types suffer from that in one direction, by missing a case they deserve. One suffers in the other direction: any type called Decimal, Double or DateTime, from any namespace, hits a case that was meant for the framework type.

Two inputs show the first direction. With typeof(int?) the Name is "Nullable`1", no case matches, and DataType reads Char, although int itself has the Name "Int32" and gives Integer. With typeof(SqlDecimal) the Name is "SqlDecimal", which again matches nothing and gives Char, where typeof(decimal) gives Numeric. After the change the nullable int is reduced to Int32 and gives Integer, and SqlDecimal has its own entry and gives Numeric.

I could add more string cases, say one for each SqlTypes name. That would help one family and leave the others: a nullable has the same short name whatever it wraps, and an enum can have any name at all. It would also widen the look-alike problem, because each new string is one more name that an unrelated type can collide with. So I want the lookup keyed on the System.Type itself.

Type.GetTypeCode is the other tempting route, since it already sees through enums. It reports Object for TimeSpan, for nullables and for the SqlTypes structs, however, so I would still need a second mechanism beside it. A static dictionary from System.Type to DorvolinIndexFieldType covers every listed type in one place, and each pairing becomes one readable row instead of a five-line case. It is filled once by its initializer and only read afterwards, so sharing it between links is harmless.

The sixteen existing pairings move over unchanged. Boolean, Byte and SByte stay SmallInt, all integer widths from Int16 to UInt64 stay Integer, Single stays Float, Double stays Double, String stays VarChar, TimeSpan stays Time. Mapping Int64 to Integer may deserve a discussion of its own, but that is a different question, and a link that works now must not change its field type because I reorganise the lookup.

For the SQL types I follow the plain counterpart strictly. SqlBoolean and SqlByte become SmallInt, the three SQL integers become Integer, SqlSingle becomes Float, SqlDouble becomes Double, SqlDateTime becomes Date and SqlString becomes VarChar. SqlMoney has no struct of the same name on the .NET side, but its value is a decimal, so Numeric is the natural answer. SqlGuid and SqlBinary stay out, because Guid and byte arrays have no case today either and both read as Char.

Before the dictionary is consulted, two reductions are needed. A nullable is replaced by the type it wraps, and after that an enum is replaced by its underlying integer type. The order matters: a nullable enum has to lose the nullable layer first, otherwise IsEnum is false and it would slip through to Char. An enum with the default storage then gives Integer, while one declared over byte gives SmallInt, which agrees with how Byte itself is treated.

The enum result is the one behaviour I weigh a little longer. Somebody could store an enum's name as text and be content with Char. Still, when all one has is the type, the underlying number is the more faithful reading, and such a caller can assign DataType afterwards because the setter overrides the constructor's choice. The argument probably comes from database column metadata, where enums are rare anyway, but I have to check the callers to be sure.

Bad arguments need care, because the current behaviour is documented right on the constructor. An object that is not a System.Type throws InvalidCastException from the cast, and I keep that cast. Null passes the cast and fails on the Name access with NullReferenceException. Both Nullable.GetUnderlyingType and a dictionary lookup would throw ArgumentNullException instead, so the helper reads IsValueType first. That keeps the exception the same, and it also limits the nullable check to value types, the only ones that can be nullable.

Look-alikes now go the other way. A class named Decimal in some other namespace gives Numeric at present, and with the type as key it finds no entry and gives Char. That is a visible difference, but it is the fallback every other unknown type already receives, and treating a foreign class as a number was only ever an accident of its name.

The constructors repeat the same starting values. The two without a source both write the Char default, the unchecked -1 source type and an empty source. The lookup now needs the same Char value as its fallback, and I do not want a third and fourth copy drifting apart. So both values get a named constant, the destination-only constructor chains to the one that takes a source, and the type-based one chains to the destination-only one and then sets its data type. The values a caller reads back are the same as before.

Some comments have to follow. The file header says that the mapping goes by short name, which stops being true, and the note about null on the constructor mentions the Name access. The explanation of the -1 source type moves to the constant, so a short remark on the SourceType property keeps it in front of the people who read that property. I also note on DataType that an unmapped type reads as Char, since that silent fallback remains for types such as Guid.

A test should pin all sixteen existing types to their present field types, so the move to a table is provably neutral. It should then cover int? and DateTime? giving Integer and Date, a plain enum, a byte enum and a nullable enum, and each SQL type in the table. Guid and a private class called Decimal should both give Char. Finally, null should still throw NullReferenceException, a string argument InvalidCastException, and a link built from a type should still report -1 and an empty source.

@@ -4,12 +4,16 @@
  * that holds setup data and can run its own validation, a text box that turns Return into a
  * KeyDown event, and a Link record. Link pairs a destination with a source, a source type and an
  * index field type. The types share no state and are used independently by other code. Link's
- * type-based constructor maps a .NET System.Type to an index field type by the type's short name.
+ * type-based constructor maps a .NET System.Type to an index field type by the type itself, after
+ * reducing a nullable type to the type it wraps and an enum to its underlying integer type. The
+ * System.Data.SqlTypes column types map like their plain .NET counterparts.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Microsoft.VisualBasic;
 using System.ComponentModel;
 namespace Galtarix.DBRelease
@@ -139,6 +143,50 @@
     // Classes to hold release setup object types
     internal class Link
     {
+        // Stored as the source type when no source is given, so readers of SourceType must expect
+        // this value rather than a named source.
+        private const Galtarix.ReleaseLib.DorvolinLinkSourceType NoSourceType = unchecked((Galtarix.ReleaseLib.DorvolinLinkSourceType)(-1));
+
+        // Used when no data type is given, and for types that are missing from the table below.
+        private const Galtarix.ReleaseLib.DorvolinIndexFieldType DefaultDataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeChar;
+
+        // Index field type for each known type. The table is only read after it has been filled
+        // here. Nullable types and enums are not listed; GetIndexFieldType reduces them first.
+        private static readonly Dictionary<System.Type, Galtarix.ReleaseLib.DorvolinIndexFieldType> s_fieldTypes =
+            new Dictionary<System.Type, Galtarix.ReleaseLib.DorvolinIndexFieldType>
+            {
+                { typeof(bool), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeSmallInt },
+                { typeof(byte), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeSmallInt },
+                { typeof(sbyte), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeSmallInt },
+                // Every integer width from Int16 to UInt64 shares the same Integer field type.
+                { typeof(short), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeInteger },
+                { typeof(int), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeInteger },
+                { typeof(long), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeInteger },
+                { typeof(ushort), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeInteger },
+                { typeof(uint), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeInteger },
+                { typeof(ulong), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeInteger },
+                { typeof(float), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeFloat },
+                { typeof(double), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeDouble },
+                { typeof(decimal), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeNumeric },
+                // A String becomes VarChar, while a single Char stays the fixed Char type.
+                { typeof(char), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeChar },
+                { typeof(string), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeVarChar },
+                { typeof(DateTime), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeDate },
+                { typeof(TimeSpan), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeTime },
+                // The SQL types follow their plain .NET counterparts above.
+                { typeof(SqlBoolean), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeSmallInt },
+                { typeof(SqlByte), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeSmallInt },
+                { typeof(SqlInt16), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeInteger },
+                { typeof(SqlInt32), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeInteger },
+                { typeof(SqlInt64), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeInteger },
+                { typeof(SqlSingle), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeFloat },
+                { typeof(SqlDouble), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeDouble },
+                { typeof(SqlDecimal), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeNumeric },
+                { typeof(SqlMoney), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeNumeric },
+                { typeof(SqlString), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeVarChar },
+                { typeof(SqlDateTime), Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeDate }
+            };
+
         /// <summary>
         /// Destination and source start from constructor arguments, while the data type defaults to
         /// Char unless the type-based constructor or the DataType setter changes it.
@@ -149,115 +197,17 @@
         private Galtarix.ReleaseLib.DorvolinIndexFieldType m_dataType;
 
         public Link(string destination)
-        {
-            m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeChar;
-            m_destination = destination;
-            // The unchecked cast stores -1 as the source type when no source is given, so readers
-            // of SourceType must expect that value rather than a named source.
-            m_sourceType = unchecked((Galtarix.ReleaseLib.DorvolinLinkSourceType)(-1));
-            m_source = string.Empty;
+            : this(destination, NoSourceType, string.Empty)
+        {
         }
         /// <summary>
         /// dataType must be a System.Type: any other object makes the cast throw
-        /// InvalidCastException, and null makes the Name access throw NullReferenceException.
+        /// InvalidCastException, and null throws NullReferenceException.
         /// </summary>
         public Link(string destination, object dataType)
-        {
-            m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeChar;
-            m_destination = destination;
-            m_sourceType = unchecked((Galtarix.ReleaseLib.DorvolinLinkSourceType)(-1));
-            m_source = string.Empty;
-
-            // Matches on the short Name only, so typeof(long) gives "Int64" and becomes Integer,
-            // and an unlisted type such as Guid falls through and keeps the Char default set
-            // above.
-            switch (((System.Type)dataType).Name)
-            {
-                // Boolean, Byte and SByte all map to SmallInt.
-                case "Boolean":
-                    {
-                        m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeSmallInt;
-                        break;
-                    }
-                case "Byte":
-                    {
-                        m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeSmallInt;
-                        break;
-                    }
-                case "Char":
-                    {
-                        m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeChar;
-                        break;
-                    }
-                case "DateTime":
-                    {
-                        m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeDate;
-                        break;
-                    }
-                case "Decimal":
-                    {
-                        m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeNumeric;
-                        break;
-                    }
-                case "Double":
-                    {
-                        m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeDouble;
-                        break;
-                    }
-                // Every integer width, signed or unsigned from Int16 to UInt64, maps to the same
-                // Integer field type.
-                case "Int16":
-                    {
-                        m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeInteger;
-                        break;
-                    }
-                case "Int32":
-                    {
-                        m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeInteger;
-                        break;
-                    }
-                case "Int64":
-                    {
-                        m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeInteger;
-                        break;
-                    }
-                case "SByte":
-                    {
-                        m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeSmallInt;
-                        break;
-                    }
-                case "Single":
-                    {
-                        m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeFloat;
-                        break;
-                    }
-                // A String becomes VarChar, while a single Char stays the fixed Char type.
-                case "String":
-                    {
-                        m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeVarChar;
-                        break;
-                    }
-                case "TimeSpan":
-                    {
-                        m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeTime;
-                        break;
-                    }
-                case "UInt16":
-                    {
-                        m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeInteger;
-                        break;
-                    }
-                case "UInt32":
-                    {
-                        m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeInteger;
-                        break;
-                    }
-                case "UInt64":
-                    {
-                        m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeInteger;
-                        break;
-                    }
-            }
+            : this(destination)
+        {
+            m_dataType = GetIndexFieldType((System.Type)dataType);
         }
         /// <summary>
         /// This constructor sets the source explicitly but leaves DataType at Char; callers who
@@ -265,7 +215,7 @@
         /// </summary>
         public Link(string destination, Galtarix.ReleaseLib.DorvolinLinkSourceType sourceType, string source)
         {
-            m_dataType = Galtarix.ReleaseLib.DorvolinIndexFieldType.DorvolinIndexFieldTypeChar;
+            m_dataType = DefaultDataType;
             m_destination = destination;
             m_sourceType = sourceType;
             m_source = source;
@@ -281,6 +231,9 @@
                 m_destination = value;
             }
         }
+        /// <summary>
+        /// Reads as -1, which is no named source type, until a source type is given.
+        /// </summary>
         public Galtarix.ReleaseLib.DorvolinLinkSourceType SourceType
         {
             get
@@ -304,7 +257,8 @@
             }
         }
         /// <summary>
-        /// The setter overrides whatever type the constructor chose.
+        /// The setter overrides whatever type the constructor chose. A type the constructor could
+        /// not map, such as Guid, reads as Char here, just like a real Char.
         /// </summary>
         public Galtarix.ReleaseLib.DorvolinIndexFieldType DataType
         {
@@ -317,6 +271,36 @@
                 m_dataType = value;
             }
         }
+        /// <summary>
+        /// Finds the index field type for a .NET type. Types that are not in the table give the
+        /// Char default, including types that only share a short name with a listed one.
+        /// </summary>
+        private static Galtarix.ReleaseLib.DorvolinIndexFieldType GetIndexFieldType(System.Type type)
+        {
+            // Only value types can be nullable. Reading IsValueType first also makes a null type
+            // throw NullReferenceException, as the type-based constructor documents.
+            if (type.IsValueType)
+            {
+                System.Type wrappedType = System.Nullable.GetUnderlyingType(type);
+                if (wrappedType != null)
+                {
+                    type = wrappedType;
+                }
+            }
+
+            // Comes after the nullable step so that a nullable enum is reduced as well.
+            if (type.IsEnum)
+            {
+                type = System.Enum.GetUnderlyingType(type);
+            }
+
+            Galtarix.ReleaseLib.DorvolinIndexFieldType fieldType;
+            if (s_fieldTypes.TryGetValue(type, out fieldType))
+            {
+                return fieldType;
+            }
+            return DefaultDataType;
+        }
     }
 
 }
